The list helpers in the user-administration tests can only read the first column of a row. Checks on any other column either split the row text by hand or compare a whole row string. As a result, the lists' other columns are hardly checked: last log-on on "Manage Users", contact name and role on "User Accounts". The tests should be able to read any column, or a single cell of the row named by its first column. They should then check that these columns show what was saved, including ampersand names and roles picked before a refused save.

The helper that reduces list rows takes each row text, splits it on " | ", keeps element 0 and trims the quotes. That serves for usernames and wildcards. It covers none of the other columns the lists show. The one check that splits out a column other than the first, the home-grid product check, repeats the split inline with index 8. The older-page edit test compares the whole mjones row string to reach its role column. The ManageUsers test reaches the last log-on column only through a regex over the whole row and an EndsWith on row 0. So the rows' other columns are checked twice each at most.

I want two small additions to the helpers. The first is an optional column for the row reducer, defaulting to 0. Every existing call, such as Rows("TWCardRef") or Rows("manageUserListView"), keeps its meaning. The second is a cell lookup that finds the row whose first column equals a given text and returns one of its columns, trimmed the same way. Looking a row up by name matters because positions in these lists shift with sorting, deletes and adds. A check such as "alee's last log-on is empty" should not depend on where alee lands in username order.

I considered only widening the reducer and indexing by position, as the sort test already does with index 1. But in the ampersand test I can't know where b&b sorts relative to guest and jsmith without assuming how the list orders an ampersand. Naming the row is the honest form. I also considered dropping the full-row comparison of the mjones row in favour of a cell check. That would loosen a check, so it stays, and the new checks come in addition.

For an example, take the row "\"jsmith - John Smith\" | \"05/02/2024 09:15 AM\"". Today the reducer can give only "jsmith - John Smith". With column 1 it gives "05/02/2024 09:15 AM". The cell lookup on "jsmith - John Smith" with column 1 gives the same text wherever the row sits. For the older row "\"mjones\" | \"Mary Jones\" | \"Manager\" | [Edit] | [Delete]", the lookup on "mjones" with column 2 gives "Manager" and with column 1 gives "Mary Jones".

Now the new checks. In the sort test, the regex and EndsWith are made before the last-name sort. After the sort nothing confirms that the log-on column moved with its row. I check that row 0's column 1 is still empty for guest, and that jsmith's cell still matches the date pattern without surrounding quotes. The pattern drops the quote anchors because the helper trims them.

In the add-user test, alee is listed right after the tank-access offer is declined. alee has never signed in, so by the same reasoning as guest its last log-on cell should be empty. This ties the new row's second column to the no-sign-in case.

The home-grid product check becomes Rows("dataGrid", 8). It compares the same two products in the same order, so the check is unchanged in strength and just reads more plainly.

In the older edit-and-delete test, guest is deleted and the list holds jsmith, mjones and retired. That is a good moment to confirm that the earlier update still stands. mjones's role cell reads "Manager", and the cell phone change left the contact name "Mary Jones" alone. That pins both the update and the reload after delete.

In the ampersand test, the contact name "Mary & Co" is already checked in the store. What the list shows after the update is not. The earlier older test shows that the list reloads after "User Details Updated", since its row then reads Manager. So I check mjones's contact cell and both the contact name and role cells of the b&b row, "Bed Breakfast" and "Guest". These come straight from the user the test adds to the store. This probes whether the ampersand survives the list response as well as the update request.

In the older add-user test, the role "Operator" is picked once, before two refused saves, and the form keeps it. The existing comment claims as much, but only the username and password are asserted. Checking that plee's role cell reads "Operator" makes that claim a real check.

Edge cases for the helpers. A row with fewer columns than asked throws IndexOutOfRangeException, and a missing row makes First throw. Either fails the test loudly, which is right for a test helper. Trim('"') on "\"\"" yields the empty string, matching how the ManageUsers test already treats an empty log-on. Names containing " | " would break the split, but no user here has one. The file's header comment says the helpers reduce rows to their first column, which would become incomplete, so I update it along with the reducer's own doc comment.

@@ -2,7 +2,8 @@
  * Drives user administration through the simulated Phone, mostly signed in as jsmith, who may
  * manage users. It covers the newer "Manage Users" pages and the older "User Accounts" pages,
  * checking the lists shown and Server.Store. Helpers open a user on either set of pages, change
- * the signed-in user through Logout, and reduce list rows to their first column. Many tests end by
+ * the signed-in user through Logout, reduce list rows to one column (the first by default) and
+ * read one cell of the row named by its first column. Many tests end by
  * signing in as the changed user: a disabled account is refused, tank wildcards decide the
  * home-grid rows, and permissions decide which pages show data. Failure tests set
  * Server.FailStatus, cut the network or stop the server mid-flow, and require Phone.Crashes to
@@ -48,10 +49,18 @@
         }
 
         /// <summary>
-        /// Keeps the first column of each row with its quotes trimmed; for example, "\"guest - Site
-        /// Guest\" | \"\"" becomes guest - Site Guest.
+        /// Keeps one column of each row with its quotes trimmed, the first by default; for example,
+        /// "\"guest - Site Guest\" | \"\"" becomes guest - Site Guest for column 0 and an empty
+        /// string for column 1.
         /// </summary>
-        string[] Rows(string list) => Phone.RowTexts(list).Select(r => r.Split(" | ")[0].Trim('"')).ToArray();
+        string[] Rows(string list, int column = 0) => Phone.RowTexts(list).Select(r => r.Split(" | ")[column].Trim('"')).ToArray();
+
+        /// <summary>
+        /// Finds the row whose first column is first and returns its given column with the quotes
+        /// trimmed, wherever the row sits in the list; for example, column 2 of the older list's
+        /// mjones row is its role.
+        /// </summary>
+        string Cell(string list, string first, int column) => Phone.RowTexts(list).Select(r => r.Split(" | ")).First(c => c[0].Trim('"') == first)[column].Trim('"');
 
         [Fact]
         public void ManageUsers_SortsAndEdits_AndTheListShowsTheSave()
@@ -68,6 +77,10 @@
             // Sorting by last name puts Jones before Smith, so mjones moves ahead of jsmith.
             Phone.Toggle("lastnameSwitch");
             Assert.Equal(new[] { "guest - Site Guest", "mjones - Mary Jones", "jsmith - John Smith", "retired - Former Staff" }, Rows("manageUserLV"));
+            // The last log-on column moves with its row: guest's stays empty and jsmith's still
+            // holds the sign-in time.
+            Assert.Equal("", Rows("manageUserLV", 1)[0]);
+            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d [AP]M$", Cell("manageUserLV", "jsmith - John Smith", 1));
 
             Phone.Select("manageUserLV", "mjones");
             Assert.StartsWith("\"True\"", Phone.Text("activePicker"));
@@ -119,6 +132,8 @@
             // saved.
             Phone.Answer("Maybe later!");
             Assert.Contains("alee - Ann Lee", Rows("manageUserLV"));
+            // alee has never signed in, so its last log-on column is empty.
+            Assert.Equal("", Cell("manageUserLV", "alee - Ann Lee", 1));
             // The "U.S. Cellular" provider choice is stored as the user's cell gateway domain.
             Assert.Equal("email.uscc.example", Server.Store.User("alee").CellGateway);
 
@@ -167,7 +182,7 @@
             SwitchUser("guest", "Guest123");
             // The product column (index 8) of guest's home grid now lists one tank of each
             // wildcard.
-            Assert.Equal(new[] { "Unleaded Gasoline", "Motor Oil" }, Phone.RowTexts("dataGrid").Select(r => r.Split(" | ")[8].Trim('"')));
+            Assert.Equal(new[] { "Unleaded Gasoline", "Motor Oil" }, Rows("dataGrid", 8));
         }
 
         [Fact]
@@ -296,6 +311,10 @@
             Phone.Answer("OK");
             Assert.IsType<ManageUsers>(Phone.Page);
             Assert.Equal(new[] { "jsmith", "mjones", "retired" }, Rows("manageUserListView"));
+            // The reloaded list still shows mjones's earlier update: the role is Manager and the
+            // cell phone change left the contact name alone.
+            Assert.Equal("Manager", Cell("manageUserListView", "mjones", 2));
+            Assert.Equal("Mary Jones", Cell("manageUserListView", "mjones", 1));
             Phone.TapInRow("manageUserListView", "jsmith", "Delete");
             // Deleting jsmith is refused with an alert, so the admin account stays.
             Assert.Equal("Admin cannot be deleted. Please Conatct Fabrikam Customer Support", Alert());
@@ -339,6 +358,10 @@
             Assert.Equal("User Details Updated", Alert());
             // The ampersand in the edited contact name reaches the store unchanged.
             Assert.Equal("Mary & Co", Server.Store.User("mjones").ContactName);
+            // The list shows the ampersand names as stored: mjones's new contact name, and the b&b
+            // row with its contact name and Guest role.
+            Assert.Equal("Mary & Co", Cell("manageUserListView", "mjones", 1));
+            Assert.Equal(new[] { "Bed Breakfast", "Guest" }, new[] { 1, 2 }.Select(n => Cell("manageUserListView", "b&b", n)));
 
             Phone.Select("manageUserListView", "b&b");
             Phone.Tap("accessRef");
@@ -455,6 +478,8 @@
             Phone.Type("userNameRef", "plee");
             Phone.Tap("SaveRef");
             Assert.Contains("plee", Rows("manageUserListView"));
+            // The role picked before the two refused saves is the one saved.
+            Assert.Equal("Operator", Cell("manageUserListView", "plee", 2));
 
             SwitchUser("plee", "Pump77");
             Assert.IsType<WebViewHomePage>(Phone.Page);
